Script text written on Windows usually carries CRLF line endings, and Invoke-VMScript sends it to the guest exactly like that, which trips up Unix shells. Callers need an opt-in way to have the script delivered with LF endings; behaviour without it must stay as it is.

DoWork hands _scriptText straight to RunScriptInGuest, so whatever line endings the caller's string holds are the ones passed on. A here-string from a script file saved on Windows normally has CRLF. A Unix shell treats the carriage return as an ordinary character, so it sticks to the last word of each line. Callers can strip it themselves, but they have to know about the problem first, and the symptoms in the guest are confusing.

I want a switch, UseUnixLineEndings, that is off by default. Deriving the behaviour from ScriptType is tempting, but that parameter is optional and null is passed when it was never set, so the cmdlet often has no type to go by at this point. Converting always would alter text for Windows guests, where some batch constructs are sensitive to line endings. An explicit request avoids both guesses.

The conversion belongs next to the RunScriptInGuest call, on a local string. Doing it in a property setter would make the result depend on the order in which parameters are bound, and overwriting _scriptText would change what the caller's property reads back. Repeating a short replace for each VM costs little compared with a guest call. Only the CRLF pair is replaced: text that already uses LF comes out equal, and a lone carriage return stays, since it may be deliberate.

Take "cd /tmp\r\nls". Today that exact string is passed, and a Unix shell looks for a directory whose name ends in a carriage return. With the switch, "cd /tmp\nls" is passed; without it, the string is the same as today. A test should pin down the text received by RunScriptInGuest for CRLF input with and without the switch, for LF-only input, and for a lone carriage return. Whether the guest service does any conversion of its own still has to be checked, though a second pass over LF text would probably be harmless.

@@ -189,6 +189,18 @@
       private bool _scriptTypeSpecified;
 
       /// <summary> 
+      /// Converts Windows (CRLF) line endings in the script text to Unix (LF) line endings before the script is sent to the guest OS. 
+      /// </summary> 
+      [Parameter]
+      [ViParameter(Mandatory = false)]
+      public SwitchParameter UseUnixLineEndings {
+         get { return _useUnixLineEndings; }
+         set { _useUnixLineEndings = value; }
+      }
+
+      private SwitchParameter _useUnixLineEndings = false;
+
+      /// <summary> 
       /// Allows the cmdlet to execute asynchronously. 
       /// </summary> 
       [Parameter]
@@ -246,9 +258,14 @@
                // skipped and yields no task.
                if (ShouldProcess(vmToProcess.Name, _opName)) {
                   VmGuestService vmGuestService = client.VmGuestService;
+                  // Only CRLF pairs are converted, and only on request; a lone CR is left alone.
+                  // The ScriptText property itself keeps the text the caller gave.
+                  string scriptText = _useUnixLineEndings
+                     ? _scriptText.Replace("\r\n", "\n")
+                     : _scriptText;
                   // When ScriptType was never set, null is passed instead of the enum default;
                   // otherwise the value is passed as a nullable ScriptType.
-                  TaskInterop task = vmGuestService.RunScriptInGuest(vmToProcess, _scriptText, _hostUser,
+                  TaskInterop task = vmGuestService.RunScriptInGuest(vmToProcess, scriptText, _hostUser,
                      _hostPassword, _guestUser, _guestPassword, _toolsWaitSecs,
                      !_scriptTypeSpecified ? null : (ScriptType?) _scriptType);
                   // A null task is not added, so the returned list holds only real tasks.
